Each of the three "go back" operations on the error popup waits for the navigation call and then does nothing more. When navigation is still in progress, that costs an extra task and an extra resume on the calling context, normally the UI thread, just as the page is changing.

Please remove that overhead, so callers wait on the navigation itself. Routes, parameters and method signatures must stay as they are. A navigation call that throws straight away must still be reported through the returned task, not thrown at the caller.

All three public methods have the same shape. They are marked async, they end in a single await on the popup navigation service, and nothing follows that await. No result is used, there is no finally block, and no state is updated afterwards. The await exists only to turn the service's task into another task with the same outcome.

That forwarding has a price when navigation does not finish at once. The async method moves its state to the heap, creates its own task and registers a continuation on the service's task. Because the await captures the current context, a call made from the UI thread has that continuation posted back to the UI thread. All it does there is mark the outer task complete. The caller's own await then needs a resume of its own.

I don't want to overstate the gain. These methods probably run once per tap on the popup, not in a loop, so the saving is a few small allocations and one posted callback per navigation. Still, it falls while the page transition is competing for the UI thread, and the work buys nothing. It is the only avoidable cost I see in these methods, and removing it takes very little code.

The direct fix is to drop async and return the service's task. One detail stops me from doing only that. In an async method, an exception thrown by the call itself, before any task exists, is stored in the returned task. With a bare return it would escape synchronously from the method. A caller that awaits on the spot would hardly notice, but one that keeps the task and inspects it later would. So each service call sits in a try block, and the catch returns Task.FromException with the same exception. That needs the System namespace for Exception.

Two other routes are worth weighing. ConfigureAwait(false) on each await would avoid the post to the UI thread and keep the exception behaviour for free, but the state machine and second task would remain. Reusing one shared parameter object for the swaps route would save an allocation too, but the receiving side may add to or hold on to the parameters, so sharing them could leak state between navigations. I keep building them fresh on each call.

Take GoBackToAvailableBankDutiesPage when the service returns a pending task T. Today the caller receives a different task W, which completes only after T completes and the continuation has run on the captured context. Afterwards the caller receives T itself, and its await resumes directly from T. If T is already complete when it comes back, today's await runs straight through without posting anything, so the gain there is close to nil.

Now take GoBackToSwapsWeekPage when GoBackAsync throws an InvalidOperationException before returning. Today the method returns a faulted task and the exception appears at the await. With the catch in place, the method also returns a faulted task holding that same exception, so the await throws the same thing. If T faults later, its exception reaches the caller through T. One narrow difference remains: an OperationCanceledException thrown synchronously gives a cancelled task today and will give a faulted one. An await throws the same exception either way, so only code reading the task's status could tell.

The parameter initialisers stay outside the try blocks, since they only fill a new object under fixed keys, and the page name, the route and the flags are untouched. Dropping async does not alter the signature an interface sees, so the implementation still satisfies IErrorPopupNavigator. The class is registered as a transient service, and the pay period confirmation tests wire it in as the error popup's navigator; both keep working because the constructor and type are the same. The one assumption is that the service methods return Task or a type derived from it, which is probably so and which the compiler will confirm.

Tests should pin the contract, not the allocation count. With a fake service returning an unfinished task, each method should hand back that very task, and it should complete when the fake completes it. With a fake that throws synchronously, calling the method should not throw, and awaiting the result should give the same exception instance. A further check that the timesheets call still sends ClearNavigationStack as true, and the swaps call LoadedSwapDutyAssignments as true, would guard the parameters. I also extend the header comment to explain the direct return, so that nobody restores the awaits for the sake of tidiness.

@@ -3,7 +3,13 @@
  * carries the selected week and posting and asks for the navigation stack to be cleared. The bank
  * duties route takes no parameters, and the swaps route goes back with a flag saying swap duty
  * assignments are loaded.
+ *
+ * Nothing is left to do here once navigation ends, so each method returns the task of the
+ * navigation service itself instead of awaiting it. This saves a second task and a needless resume
+ * on the UI thread during the page change. If the service throws before it returns a task, the
+ * exception is handed back in a faulted task, so callers always find failures in the task.
  */
+using System;
 using System.Threading.Tasks;
 
 using Loop.Core.Abstractions;
@@ -51,7 +57,7 @@
 
         #region --- IErrorPopupNavigator interface ---
 
-        public async Task GoBackToTimesheetsPage(RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
+        public Task GoBackToTimesheetsPage(RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
         {
             // ClearNavigationStack is sent as true so that TimesheetsPage opens fresh with the
             // given week and posting rather than returning to an older entry.
@@ -61,15 +67,30 @@
                 { NavigationParameterKeys.SelectedPosting, selectedPosting },
                 { NavigationParameterKeys.ClearNavigationStack, true }
             };
-            await _popupNavigationService.NavigateAsync("TimesheetsPage", navParam);
+
+            try
+            {
+                return _popupNavigationService.NavigateAsync("TimesheetsPage", navParam);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
-        public async Task GoBackToAvailableBankDutiesPage()
+        public Task GoBackToAvailableBankDutiesPage()
         {
-            await _popupNavigationService.NavigateAsync(NavigationRoutes.AvailableBankDuties);
+            try
+            {
+                return _popupNavigationService.NavigateAsync(NavigationRoutes.AvailableBankDuties);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
-        public async Task GoBackToSwapsWeekPage()
+        public Task GoBackToSwapsWeekPage()
         {
             // Goes back instead of opening a named page, and sets LoadedSwapDutyAssignments to
             // true for the page it returns to.
@@ -77,7 +98,15 @@
             {
                 { NavigationParameterKeys.LoadedSwapDutyAssignments, true },
             };
-            await _popupNavigationService.GoBackAsync(navParam);
+
+            try
+            {
+                return _popupNavigationService.GoBackAsync(navParam);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
         #endregion
     }
